Choosing a background colour in Form2 changes the screen but does not save the choice. It reaches disk only if the decimal places happen to be changed afterwards, or a key is released on the scroll bar. Otherwise the colour is lost on the next start.

The decimal places already work the way we want. They can also be re-applied from the stored setting by anyone who calls their public routine. The background colour has no such routine.

Please save the colour as soon as it is picked. Please also provide a public way to re-apply the stored background index to the menu, caption, labels and drawing.

The four colour handlers each do the same job by hand. They check their own menu item and clear the other three. They set the caption on 背景色ToolStripMenuItem, give seven labels the chosen colour, store 0, 1, 2 or 3 in D_F2BackColor and call Graphic_OpenTK. None of them calls Properties.Settings.Default.Save(). The black handler's comment says so directly: "The value is not saved to disk here." The white handler's comment says the index "is persisted only at the next save." The file header names the only two places that write to disk: F2DecimalPlaces and F2hScrollBarV_KeyUp.

So a background choice only lasts if one of those two paths happens to run afterwards. Suppose I pick gray and then close the program without touching the decimal-place menu or the scroll bar. D_F2BackColor holds 2 in memory, but the saved file still has the earlier value, say 0. The next session probably starts black, unless start-up code elsewhere saves on close, which I would still have to check. Picking 0.000 afterwards would save the gray by accident, which is why the F2DecimalPlaces comment mentions "a background index stored earlier by a colour handler."

The second gap is re-applying a stored value. F2DecimalPlaces is public, and it rebuilds the menu checks and caption from D_decimalPlaces whatever the caller is. That is probably how the decimal-place menu gets restored at start-up. Nothing equivalent exists for the background. The only code that knows how to turn an index into checks, a caption and label colours is the four click handlers, and they are private.

For the saving, I add Properties.Settings.Default.Save() to each colour handler. It goes straight after the index is stored and before Graphic_OpenTK, so the redraw still runs with the setting already holding the new value. That also keeps the order the black handler's comment describes. This matches what the decimal-place side already does: every click there ends in a save through F2DecimalPlaces. The cost is one settings write per click, which is the same as today's decimal-place clicks.

For re-applying, I add a public F2BackColor() after F2DecimalPlaces. It reads D_F2BackColor and calls the matching handler with this and EventArgs.Empty. The code itself suggests another option: copy the check, caption and label assignments into the new method, as F2DecimalPlaces does for its own menu. I reject that. Those assignments would then exist in five places, and the handlers' own comment already warns that adding a colour means editing all of them. Routing through the handlers means a stored index gets exactly what a click gives: the same checks, the same DarkGray instead of Gray for the labels, the same redraw and now the same save.

A second alternative is to move everything into one shared method and turn the handlers into thin callers. That would rewrite all four handlers for no visible gain over calling them.

The branches follow the F2DecimalPlaces pattern, where 0 to 3 are matched explicitly and the final else takes everything else. Here 0, 1 and 2 go to black, blue and gray, and any other value goes to the white handler. A stored 1 calls 青ToolStripMenuItem_Click, which checks 青, sets "背景(青)", colours the labels DarkBlue, stores 1 again, saves and redraws. A corrupted stored 7, or a negative value, is shown as white. The white handler then writes 3 back and saves it, so the bad value is replaced on disk rather than surviving. I think that is the right way to heal it, and I state it in the method comment.

F2BackColor calls Graphic_OpenTK through the handler, so whoever calls it at start-up probably has to do so after the drawing surface exists. Wiring up such a call belongs to the start-up code, not here. Nothing about the existing handlers' signatures, names or the index mapping changes, so designer wiring and the other references to these handlers keep working. The stored format of D_F2BackColor is untouched: still 0 to 3 with the same meaning. The decimal-place handlers, the scroll bar code and the form3 tab openers are not involved.

Several comments become false and need fixing. The header paragraph says settings are written "only by" F2DecimalPlaces and KeyUp, and that a colour change waits for the next of those calls. The black handler says the value is not saved here. The white handler says the index is persisted only at the next save. The F2DecimalPlaces comment describes saving a background index left behind by a colour handler, which no longer happens, since the handler has already saved it. I rewrite each so it describes the immediate save, and the header also mentions F2BackColor.

Tests should pin down a few things. After each of the four clicks, reloading the settings gives 0, 1, 2 or 3 respectively, without any decimal-place click in between. Calling F2BackColor with each stored index from 0 to 3 leaves exactly one colour item checked, the caption for that colour, and the matching label colour. A stored value outside 0 to 2, such as 7 or -1, ends with 白ToolStripMenuItem checked, "背景(白)" as the caption, and 3 saved.

@@ -1,11 +1,13 @@
 /*
  * Event handlers for Form2's menus, labels, buttons and keys. The four background-colour handlers
- * each check one colour item, recolour seven labels, store an index from 0 to 3 in D_F2BackColor
- * and redraw through Graphic_OpenTK. The five decimal-place handlers store 0 to 4 in
+ * each check one colour item, recolour seven labels, store an index from 0 to 3 in D_F2BackColor,
+ * save all settings and redraw through Graphic_OpenTK; F2BackColor re-applies the stored index
+ * through the matching colour handler. The five decimal-place handlers store 0 to 4 in
  * D_decimalPlaces and pass to F2DecimalPlaces, which rebuilds the menu checks and caption from
- * that stored value and saves all settings. In this file, settings are written to disk only by
- * F2DecimalPlaces and the scroll bar's KeyUp, so a colour change is persisted at the next of those
- * calls. The label and menu clicks bring form3 to the front with a chosen tab selected.
+ * that stored value and saves all settings. In this file, settings are written to disk by the
+ * colour handlers, F2DecimalPlaces and the scroll bar's KeyUp, so a colour change is persisted as
+ * soon as it is chosen. The label and menu clicks bring form3 to the front with a chosen tab
+ * selected.
  */
 using System;
 using System.Drawing;
@@ -42,9 +44,11 @@
             F2labelMagentaXYZmax.BackColor = System.Drawing.Color.Black;
             F2labelMagentaXYZmin.BackColor = System.Drawing.Color.Black;
 
-            // Colour index mapping used by these handlers: black 0, blue 1, gray 2, white 3. The
-            // value is not saved to disk here.
+            // Colour index mapping used by these handlers and by F2BackColor: black 0, blue 1,
+            // gray 2, white 3. The value is saved to disk at once, so the choice survives a
+            // restart without waiting for another save.
             Properties.Settings.Default.D_F2BackColor = 0;
+            Properties.Settings.Default.Save();
 
             // The redraw comes after the index is stored, so the setting already holds the new
             // colour when drawing runs.
@@ -70,8 +74,9 @@
             F2labelMagentaXYZmax.BackColor = System.Drawing.Color.DarkBlue;
             F2labelMagentaXYZmin.BackColor = System.Drawing.Color.DarkBlue;
 
-            // Blue is index 1.
+            // Blue is index 1, saved at once as in the black handler.
             Properties.Settings.Default.D_F2BackColor = 1;
+            Properties.Settings.Default.Save();
 
             Graphic_OpenTK();
         }
@@ -173,9 +178,32 @@
                 桁ToolStripMenuItem.Text = "0.00000";
             }
 
-            // Saves every setting, including a background index stored earlier by a colour
+            // Saves every setting; the background index has already been saved by its colour
             // handler.
             Properties.Settings.Default.Save();
+        }
+
+
+        //--------------------------------------
+        // 背景色
+        //------------------------
+        public void F2BackColor() {
+            // Applies the stored background index through the same handler a menu click uses, so
+            // any caller gets matching menu checks, caption, label colours, save and redraw.
+            // Like the last branch of F2DecimalPlaces, any value other than 0 to 2 falls to the
+            // highest index: it is shown as white and 3 is stored and saved in its place.
+            if (Properties.Settings.Default.D_F2BackColor == 0) {               //  黒
+                黒ToolStripMenuItem_Click(this, EventArgs.Empty);
+            }
+            else if (Properties.Settings.Default.D_F2BackColor == 1) {          //  青
+                青ToolStripMenuItem_Click(this, EventArgs.Empty);
+            }
+            else if (Properties.Settings.Default.D_F2BackColor == 2) {          //  灰
+                灰ToolStripMenuItem_Click(this, EventArgs.Empty);
+            }
+            else {                                                              //  白
+                白ToolStripMenuItem_Click(this, EventArgs.Empty);
+            }
         }
 
 
@@ -303,8 +331,9 @@
             F2labelMagentaXYZmax.BackColor = System.Drawing.Color.DarkGray;
             F2labelMagentaXYZmin.BackColor = System.Drawing.Color.DarkGray;
 
-            // Gray is index 2.
+            // Gray is index 2, saved at once as in the black handler.
             Properties.Settings.Default.D_F2BackColor = 2;
+            Properties.Settings.Default.Save();
 
             // Redraw after storing the index, as in the other colour handlers.
             Graphic_OpenTK();
@@ -333,8 +362,9 @@
 
             // White is index 3, the highest colour index used here.
             Properties.Settings.Default.D_F2BackColor = 3;
-
-            // Redraw so the new colour shows; the index is persisted only at the next save.
+            Properties.Settings.Default.Save();
+
+            // Redraw so the new colour shows; the index has already been saved above.
             Graphic_OpenTK();
         }
     }
